When the room ranges of two carts overlap, looking up the cart for a room always gives the first match in list order. A caller cannot tell that other carts cover the room too, and cannot keep a cart that is already chosen and still valid for it. We want callers to be able to get every cart that covers a room, in list order. They should also be able to ask for a single cart while favouring a particular one, as long as that one covers the room. The existing room lookup must keep giving the same answers.

FindCartAppliedForRoom takes a room number and returns the first row for which IsAppliedForRoom is true, or null when there is none. Its own comment admits the weak point: if ranges overlap, the earlier cart wins. For a list that came from Get, earlier means earlier by name, so the choice between two equally valid carts rests on how they happen to be named.

That rule is fine as a tie-breaker, but today it is the only answer a caller can get. The method returns one CartInfo, and nothing in the result says whether that cart was the only match or one of several. A caller that already has a cart in hand has no way to pass it in either, so a valid choice can lose to a cart whose name merely sorts first.

This matters for the patient profile screen. It looks up the cart selected in a combo box with FindCartByGuid, and it also calls FindCartAppliedForRoom for the entered room number. With overlapping ranges, the second call can name a different cart although the selected one serves the room just as well. Whether the screen should change its behaviour is a separate decision, but the list should at least make the better answer available.

Take two carts, A for rooms 100 to 120 and B for rooms 110 to 130, in that order, and suppose that IsAppliedForRoom treats those bounds as inclusive. For room "115" the present method returns A, even if the patient is already on B. With the new members, FindCartsAppliedForRoom("115") returns A and B, and FindCartAppliedForRoom("115", key of B) returns B. For room "105" with B preferred, B does not cover the room, so the result is A, the same as the plain lookup gives.

I want two additions, because they answer two different questions. FindCartsAppliedForRoom tells a caller which carts are possible, so it can offer a choice or notice an overlap by a count above one. The two-argument FindCartAppliedForRoom serves a caller that needs exactly one cart and has a favourite. The second could be built by each caller from the first, but then every screen would repeat the same test and fallback, and they could drift apart.

I considered an optional preferred key on the existing method instead of an overload. That would change the signature that compiled callers bind to, and it would blur the contract of a method whose rule is simple today. With an overload, a call with only a room number still binds to the same method, and its body stays the same single FirstOrDefault expression. I also do not want to change the tie-breaker itself, for example to the narrowest range, because that would silently alter results for existing callers.

The preference must never override the room check. The overload therefore looks up the preferred row with FindCartByGuid and returns it only if it exists and IsAppliedForRoom holds for it. In every other case it hands over to the single-argument method, so the first-match rule and the null result for an uncovered room live in one place. A key that belongs to no loaded row, such as a cart from another group, simply falls through to that rule.

Guid.Empty needs a deliberate decision. Other code in the program filters out rows whose CartGuid is Guid.Empty after calling CartList.Get, so such rows probably occur. If an empty key were looked up like any other, a caller that has no cart yet could end up favouring such a row. I treat Guid.Empty as no preference, which skips the lookup and gives exactly the plain result. That also spares callers a branch for the case where nothing is selected.

For the plural method I return an IList<CartInfo> built with ToList, which needs System.Collections.Generic. A lazy sequence would run the room check again on each enumeration and would depend on the list at that later moment. A copied list gives a stable count, and a caller can reorder it without affecting the loaded rows. When nothing matches, the list is empty rather than null, so it can be enumerated directly.

Some comments have to follow the code. The header speaks of two Find methods that search in list order, which is no longer accurate once there are four and one of them can favour a cart. The comment in the existing room lookup should point to the alternatives for overlapping ranges. The returns tag on Get is empty, and since the order of the rows now decides the order of a result that callers receive, it is worth stating there that the carts are sorted by name.

Tests should use the overlapping pair above. They should pin that the plain lookup for "115" still gives A, that the plural method gives A then B, and that preferring B gives B for "115" but A for "105". For an uncovered room such as "140", the plural method should return an empty list, and both single-cart forms should return null. Two more cases belong there: an unknown preferred key and Guid.Empty should both give the same cart as the plain lookup, the latter even when the list contains a row with an empty key.

@@ -2,10 +2,12 @@
  * Holds the read-only list of CartInfo rows for one assisted living center and cart group. Get
  * builds a SecureListCriteria that filters on center and group, sorts by name and may prefer a
  * local fetch, then hands it to the data portal. DataPortal_Fetch checks that the logged-in user
- * is allowed for the criteria's organization before the base class loads the rows. The two Find
- * methods then search the loaded rows in list order.
+ * is allowed for the criteria's organization before the base class loads the rows. The Find
+ * methods then search the loaded rows in list order. Where room ranges overlap, a caller can ask
+ * for all carts that cover the room, or name one cart to prefer over the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -21,7 +23,8 @@
 namespace DortaRex.GalsaNex.Objects.ReadOnly
 {
     /// <summary>
-    /// Name/value pair list of carts.
+    /// Name/value pair list of carts. Carts can be looked up by key or by room number, also when
+    /// the room ranges of several carts overlap.
     /// </summary>
     [Serializable()]
     public class CartList : ValmenexHibernateROBusinessListBase<CartList, CartInfo>
@@ -57,7 +60,10 @@
         /// <param name="alcGuid">Guid of assisted living center.</param>
         /// <param name="group">Group of the carts to return.</param>
         /// <param name="fetchLocal">Prefer fetching locally if true.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Carts of the center and group, sorted by name. The room lookups rely on this order when
+        /// several carts cover the same room.
+        /// </returns>
         internal static CartList Get(Guid alcGuid, CartGroup group, bool fetchLocal)
         {
             // The center Guid is passed both to the criteria constructor and to the
@@ -78,6 +84,18 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Finds every cart whose room range contains the room.
+        /// </summary>
+        /// <param name="roomNumber">Room number to look for.</param>
+        /// <returns>Matching carts in list order, or an empty list when no cart matches.</returns>
+        public IList<CartInfo> FindCartsAppliedForRoom(string roomNumber)
+        {
+            // More than one cart in the result means that the ranges overlap at this room. The
+            // result is a separate list, so changing it does not affect the loaded rows.
+            return this.Where(x => x.IsAppliedForRoom(roomNumber)).ToList();
+        }
+
         public CartInfo FindCartByGuid(Guid cartGuid)
         {
             // A linear scan that returns null when no cart has this key.
@@ -93,9 +111,32 @@
         public CartInfo FindCartAppliedForRoom(string roomNumber)
         {
             // Returns the first cart in list order whose room range contains the room, which is
-            // name order when the list came from Get. If ranges overlap, the earlier cart wins.
-            // Returns null when no cart matches.
+            // name order when the list came from Get. If ranges overlap, the earlier cart wins;
+            // pass a preferred cart to favor another one, or use FindCartsAppliedForRoom to get
+            // all of them. Returns null when no cart matches.
             return this.FirstOrDefault(x => x.IsAppliedForRoom(roomNumber));
+        }
+
+        /// <summary>
+        /// Finds a cart for the room and favors the given cart when room ranges overlap.
+        /// </summary>
+        /// <param name="roomNumber">Room number to look for.</param>
+        /// <param name="preferredCartGuid">Guid of the cart to favor, or Guid.Empty for none.</param>
+        /// <returns>
+        /// The preferred cart if it covers the room, otherwise the first cart that does, or null
+        /// when no cart matches.
+        /// </returns>
+        public CartInfo FindCartAppliedForRoom(string roomNumber, Guid preferredCartGuid)
+        {
+            // Guid.Empty means no preference, so a row with an empty key is never favored.
+            if (preferredCartGuid != Guid.Empty)
+            {
+                var preferredCart = FindCartByGuid(preferredCartGuid);
+                if (preferredCart != null && preferredCart.IsAppliedForRoom(roomNumber))
+                    return preferredCart;
+            }
+
+            return FindCartAppliedForRoom(roomNumber);
         }
         #endregion
     }
